The revive-time skill tree buff can only be kept from going negative; nothing stops it from going past 100 percent. Revive time is scaled by 1 - value/100, so stacking ranks beyond 100 gives a negative revive time. Buff values that reduce something by a percentage should be able to carry a ceiling, and the revive-time buff should stop at 100 so it can at most remove the wait entirely.

Every setter here stores Clamp(value), and the double overload of Clamp has only a floor: anything below 0 becomes 0, and everything else passes through. That suits the additive percent buffs, which Formular turns into 1 + value/100 factors that can only grow. SkillTree_ReduceGMReviveTime is different. Its own comment says CalculateHeroReviveTime multiplies the revive seconds by 1 - value/100. At 25, 3600 seconds become 2700. At 150 the setter stores 150 unchanged, the factor is -0.5, and the revive time comes out as -1800 seconds. Anything that counts down toward that time would probably treat the hero as already revived, or act oddly on a negative duration.

I want an optional ceiling rather than a special case inside the property. So I'm adding a two-argument Clamp(double value, double max) next to the existing overloads. It first applies the one-argument Clamp, so the floor stays the same, and then caps at max. I'm also adding a public constant MaxReducePercent of 100, which is the point where a 1 - value/100 factor reaches exactly 0. The revive-time setter then stores Clamp(value, MaxReducePercent). I don't want to cap inside the one-argument Clamp, because other buffs, including Shop_BonusDPS at 200 and the tap gold factors at 150, legitimately go above 100. I also don't want to cap at read time in the getter, because then the stored value and the reported value would disagree.

SkillTree_ReduceKnockoutChance and Friends_ReduceFriendsAbilityCD look like the same kind of buff. Their formulas aren't documented here, so I'm leaving them unbounded for now. The constant and the overload make it a one-line change to cap them later. The class summary currently says there is no upper bound, and the pattern comment says every setter stores Clamp(value). Both become false, so I'm rewording them to mention the capped form.

There are edge cases. NaN compares false with both 0 and max, so it still passes through unchanged, just as the one-argument form documents. The cap is not symmetric under += and -=. If something adds 60 twice, it stores 100 instead of 120, and taking 60 off again leaves 40, not 60. Other buffs are adjusted that way in HeroSkill. I should check that the skill tree assigns this buff outright rather than stacking and unstacking it. Resets still write the backing field directly with 0, which is within both bounds.

A test should assign 25 and read back 25 with 2700 seconds from 3600. It should assign 150 and read back 100, giving a revive time of 0 rather than -1800. It should assign -5 and read back 0. It should also confirm that a buff without a cap, such as Shop_BonusDPS, still keeps 200.

@@ -8,8 +8,8 @@
 /// Process-wide store of buff values, one static double per buff, grouped by the source that grants
 /// it. Every member is static, so all readers, such as the formulas in Formular, see the same
 /// values. Each public setter routes through Clamp, so a value written through a property is never
-/// negative, but there is no upper bound. Formular reads most of these as percents and divides them
-/// by 100.
+/// negative. Only SkillTree_ReduceGMReviveTime also has an upper bound, MaxReducePercent; the rest
+/// have none. Formular reads most of these as percents and divides them by 100.
 /// </summary>
 public class BuffVars
 {
@@ -142,7 +142,8 @@
    
     /// <summary>
     /// Every property follows this pattern: the getter returns the stored value and the setter
-    /// stores Clamp(value). For example, assigning -5 stores 0, and assigning 12.5 stores 12.5,
+    /// stores Clamp(value), or the capped Clamp where a property notes an upper bound. For example,
+    /// assigning -5 stores 0, and assigning 12.5 stores 12.5,
     /// which Formular turns into a factor of 1.125 on hero DPS.
     /// </summary>
     public static double Genetic_AllGMDamage {
@@ -279,11 +280,12 @@
 	
 	/// <summary>
 	/// CalculateHeroReviveTime multiplies the revive seconds by 1 - value/100, so a value of 25
-	/// turns 3600 seconds into 2700.
+	/// turns 3600 seconds into 2700. The setter caps the value at MaxReducePercent, so a value of
+	/// 150 is stored as 100 and brings the revive time down to 0 instead of making it negative.
 	/// </summary>
 	public static double SkillTree_ReduceGMReviveTime {
 		get { return BuffVars.m_skillTree_ReduceGMReviveTime; }
-		set { BuffVars.m_skillTree_ReduceGMReviveTime = Clamp(value); }
+		set { BuffVars.m_skillTree_ReduceGMReviveTime = Clamp(value, MaxReducePercent); }
 	}
 	
 	public static double SkillTree_PrestigeStartStage {
@@ -399,6 +401,26 @@
         if (value < 0)
         {
             value = 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Upper bound for buffs that Formular applies as a 1 - value/100 factor; at 100 the factor
+    /// reaches 0 and cannot turn negative.
+    /// </summary>
+    public const double MaxReducePercent = 100;
+
+    /// <summary>
+    /// Enforces both bounds: negative input becomes 0 and input above max becomes max. NaN still
+    /// passes through unchanged, as in the one-argument form.
+    /// </summary>
+    public static double Clamp(double value, double max)
+    {
+        value = Clamp(value);
+        if (value > max)
+        {
+            value = max;
         }
         return value;
     }
